An advice is tied to a method by name only, so on an interface with overloads there is no way to advise just one of them. An advice for Save runs on every Save, and a Method value that spells out parameters is silently never matched. Let Advice.Method optionally carry a parameter list of CLR type names, simple or namespace-qualified, such as Save(String, Int32), so that it applies to that overload only. Bare names must keep covering all overloads. A parameter list that fits no method of the interface should fail with a clear error when the object is created.

All three kinds of advice are selected by the same test: the kind has to agree, and method.Name has to equal advice.Method. The test appears once each for Before, After and Around, and each time the comment above it states the rule that Advice.Method must be the interface method's name. Nothing else about the method is consulted, although the full MethodInfo is at hand in every one of these loops.

The need comes from overloads. Take an interface with Save(String) and Save(String, Int32), and a Before advice that should check the number in the second one. Configured as "Save", it matches both, because method.Name is "Save" in both cases. The advice class then has to work out from the argument array which overload it is in, and for overloads of equal length with a null argument it cannot always tell.

Writing the parameters into the configuration does not help today. With Advice.Method set to "Save(String, Int32)", the comparison is "Save" == "Save(String, Int32)", which is false for every call. The advice never runs, and nothing says so. That is an awkward result for a spelling that looks reasonable, and it also means that this form is free to be given a meaning: no advice written this way runs at present.

So I let Advice.Method have two forms. A value without an opening parenthesis goes through exactly the comparison used now, including a null value, which still matches nothing. A value with a parenthesis is compared with a signature built from the MethodInfo. I put the decision in one Matches helper, since three copies of a longer rule would soon drift apart, and the three conditions each keep their own kind test in front of it.

I considered adding a separate property to the Advice model for the parameter types. That reaches into the model and probably into whatever reads the configuration, while the existing string can hold the information without either changing. I also considered wildcards in the name, but they widen a match, whereas the trouble with overloads is that the match is already too wide.

For the comparison I prefer building text from the method over parsing the configured text. Parsing would mean splitting at commas, which goes wrong as soon as a generic type with two arguments appears, and then resolving type names to Type objects, which needs to know the assemblies. Going the other way, reflection already has the exact types, and the only work on the configured side is to drop whitespace, so that "Save(String,Int32)" and "Save(String, Int32)" mean the same.

Types are spelled by their CLR names, so String and Int32 and not the C# keywords. Arrays become String[], generic types are written with angle brackets as in IList<Int32>, and a by-reference parameter carries out or ref in front, as in Load(out Int32). Because whitespace is removed from the configured value, the built text puts out or ref directly against the type name; both sides then read "Load(outInt32)". An empty list, "Save()", selects only the overload without parameters.

Simple names can be ambiguous when two overloads take types of the same name from different namespaces. In that case a simple list matches both of them, so I also accept a list in which every type carries its namespace, for instance Save(System.String, System.Int32). Mixing the two styles in one list is not supported; the doc comment says it has to be all one or all the other, which keeps the matching to two string comparisons.

With the example interface, the new rule gives this. For a call to Save(String, Int32) the configured value shrinks to "Save(String,Int32)", the built signature is "Save(String,Int32)", and the advice runs. For a call to Save(String) the built signatures are "Save(String)" and "Save(System.String)", neither equals the configured value, and the advice stays out. An advice configured as "Save" still runs for both calls.

A longer string is easier to get wrong than a name, and a silent mismatch is what makes the current situation unpleasant. ProcessAdvices therefore checks every advice that has a parameter list against the methods of the interface before the proxy is built. If "Save(Strin)" fits nothing, it throws an InvalidOperationException that names the configured value and the interface. Bare names that match nothing are still ignored as they are now, since raising an error there would break configurations that work today.

The check has to include inherited methods. GetMethods on an interface type returns only the methods declared on that interface itself, so I add the methods of everything GetInterfaces returns; otherwise an advice for an overload declared on a base interface would be rejected wrongly. ObjectFactory passes typeof(T) as the interface, so the check runs against the type that the caller asks for. If a facade is ever requested through a narrower interface than the one its advices were written for, a parameter list could be refused there; that is probably rare, but it is worth checking in existing use.

Generic methods need one bit of care. The methods found on the interface are open definitions, whose parameters print as T, while the MethodInfo that arrives with a call may be a constructed one whose parameters print as, say, Int32. Going back to the generic method definition before reading the parameters makes the check and the call agree, so "Put(T)" works in both. It does mean that an advice cannot single out one type argument, which seems right for something that selects an overload.

The loops otherwise stay as they are. Before and After advices still run in list order, and a bare "Save" next to a "Save(String)" both apply when Save(String) is called. For Around, the comment that only the first advice is used, and that Facade.DoInit rejects a facade with more than one, remains accurate. What I cannot settle here is whether Facade.DoInit also validates Advice.Method against method names; if it does, it would have to accept the longer form as well, so that still has to be checked. The signature text is built on each call, but only for advices with a parameter list, so existing configurations pay nothing per call beyond the search for a parenthesis.

A test should use an interface with at least Save(String) and Save(String, Int32) and pin down that a bare name reaches both, and that a parameter list reaches exactly one, for each of the three kinds. Further cases worth fixing are whitespace differences, the namespace-qualified form, "Save()", an out parameter, an array, a generic argument such as IList<Int32>, and an overload inherited from a base interface. Last come the two failure sides: "Save(Strin)" makes ProcessAdvices throw, while an unknown bare name still does not.

@@ -3,8 +3,9 @@
  * interface call. ProcessAdvices returns the target unchanged when the facade has no advices.
  * Otherwise every proxied call goes through DoInvoke, which runs the matching Before advices, then
  * one matching Around interceptor or the target method itself, then the After advices with the
- * result. Advices match a call by method name alone, so all overloads of a name share them, and
- * each matching advice class is instantiated anew on every call.
+ * result. An advice configured with a bare method name applies to all overloads of that name; one
+ * configured with a parameter list, such as Save(String, Int32), applies to that overload only.
+ * Each matching advice class is instantiated anew on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,102 @@
                 return target;
             }
 
+            // A mistyped parameter list would otherwise just never match a call.
+            CheckParameterLists(advices, intfType);
+
             DynamicProxy dp = new DynamicProxy();
 
             // The proxy maps each call to a MethodInfo through the base MethodInvoker, then hands
             // it to this instance's DoInvoke.
             return dp.Create(intfType, new AdviceInvoker(advices, intfType, target));
         }
+
+        #region Matching
+        /// <summary>
+        /// Advice.Method is either a bare method name, which matches every overload, or a name with
+        /// a parameter list, which matches by signature. Types are written by their CLR names,
+        /// either all simple or all qualified by namespace: Save(String, Int32), Load(out Int32).
+        /// </summary>
+        private static bool Matches(Advice advice, MethodInfo method)
+        {
+            if (!HasParameterList(advice))
+            {
+                return method.Name == advice.Method;
+            }
+            // Split() without separators cuts at white space, so spacing in the list is ignored.
+            string wanted = string.Concat(advice.Method.Split());
+            return wanted == GetSignature(method, false) || wanted == GetSignature(method, true);
+        }
+        private static bool HasParameterList(Advice advice)
+        {
+            return advice.Method != null && advice.Method.IndexOf('(') >= 0;
+        }
+        /// <summary>
+        /// Throws when an advice has a parameter list that fits no method of the interface.
+        /// </summary>
+        private static void CheckParameterLists(IList<Advice> advices, Type intfType)
+        {
+            // GetMethods on an interface leaves out the methods of its base interfaces.
+            List<MethodInfo> methods = new List<MethodInfo>(intfType.GetMethods());
+            foreach (Type baseType in intfType.GetInterfaces())
+            {
+                methods.AddRange(baseType.GetMethods());
+            }
+            foreach (Advice advice in advices)
+            {
+                Advice current = advice;
+                if (HasParameterList(current)
+                    && !methods.Exists(delegate(MethodInfo method) { return Matches(current, method); }))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Advice method '{0}' matches no method of interface '{1}'.", current.Method, intfType));
+                }
+            }
+        }
+        /// <summary>
+        /// Writes a method as Name(Type,Type) without any white space.
+        /// </summary>
+        private static string GetSignature(MethodInfo method, bool qualified)
+        {
+            if (method.IsGenericMethod)
+            {
+                // Type parameters keep their declared names, whatever the call binds them to.
+                method = method.GetGenericMethodDefinition();
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            string[] names = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                names[i] = type.IsByRef
+                    ? (parameters[i].IsOut ? "out" : "ref") + GetTypeName(type.GetElementType(), qualified)
+                    : GetTypeName(type, qualified);
+            }
+            return method.Name + "(" + string.Join(",", names) + ")";
+        }
+        private static string GetTypeName(Type type, bool qualified)
+        {
+            if (type.IsArray)
+            {
+                return GetTypeName(type.GetElementType(), qualified)
+                    + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            // Reflection names a generic type IList`1; here it is written IList<Int32>.
+            string name = type.Name.Split('`')[0];
+            if (qualified && !type.IsGenericParameter && !string.IsNullOrEmpty(type.Namespace))
+            {
+                name = type.Namespace + "." + name;
+            }
+            if (!type.IsGenericType)
+            {
+                return name;
+            }
+            string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(),
+                delegate(Type argument) { return GetTypeName(argument, qualified); });
+            return name + "<" + string.Join(",", arguments) + ">";
+        }
+        #endregion
+
         protected override object DoInvoke(MethodInfo method, object[] args, object proxy)
         {
             this.InvokeBefore(args, method);
@@ -53,8 +144,8 @@
         {
             foreach (Advice advice in advices)
             {
-                // Advice 支持接口方法的规则是 Advice.Method 必须是接口方法的名字
-                if (advice.Kind == AdviceKind.Before && method.Name == advice.Method)
+                // Advice 支持接口方法的规则是 Advice.Method 必须是接口方法的名字，可带参数类型列表
+                if (advice.Kind == AdviceKind.Before && Matches(advice, method))
                 {
                     this.InvokeBefore(advice, args, method);
                 }
@@ -85,8 +176,8 @@
         {
             foreach (Advice advice in advices)
             {
-                // Advice 支持接口方法的规则是 Advice.Method 必须是接口方法的名字
-                if (advice.Kind == AdviceKind.After && method.Name == advice.Method)
+                // Advice 支持接口方法的规则是 Advice.Method 必须是接口方法的名字，可带参数类型列表
+                if (advice.Kind == AdviceKind.After && Matches(advice, method))
                 {
                     this.InvokeAfter(advice, args, returnValue, method);
                 }
@@ -104,8 +195,8 @@
         {
             foreach (Advice advice in advices)
             {
-                // Advice 支持接口方法的规则是 Advice.Method 必须是接口方法的名字
-                if (advice.Kind == AdviceKind.Around && method.Name == advice.Method)
+                // Advice 支持接口方法的规则是 Advice.Method 必须是接口方法的名字，可带参数类型列表
+                if (advice.Kind == AdviceKind.Around && Matches(advice, method))
                 {
                     // Only the first Around advice in list order is used; Facade.DoInit rejects a
                     // facade with more than one.
